The room-wide counters for item score, mob count and wave can only be nudged up or down by one. Starting a fresh round, or putting a counter at a known value (say from an admin command or after a failed wave), means calling the add or remove helpers over and over. Each call reads the cached value and sends its own property update.

We want a direct way to set each of these three counters to a given value. We also want one call that puts all three back to their start-of-round values together.

Existing add and remove behaviour, keys and defaults must stay exactly as they are.

Today the class has three integer counters kept in room custom properties: the item score under "CurrentProps", the mob count under "CurrentMobs" and the wave under "CurrentWave". Each counter has a getter with a fallback default: 0 for the item score, 1 for mobs and 1 for the wave. The only writers are the paired add and remove methods. Each of them reads the getter, adds or subtracts one, builds a fresh ExitGames Hashtable holding that single key, and passes it to PhotonNetwork.room.SetCustomProperties. Nothing else writes these three keys. There is no way to put a counter at an arbitrary value, and no way to put it back to where a round starts.

That gap shows up as soon as the game needs to restart a round or correct a counter. Take a room where "CurrentWave" holds 5. The only way back to the first wave is four RemoveWaveCount calls. Each one reads the local cache and sends its own update, and each result depends on the previous update already being in the cache. Mob count and item score have the same problem. The item score also has a cap that lives outside this class: one caller only calls AddItemScore while GetItemScore is below 250. Bringing the score back down from there means up to 250 separate RemoveItemScore round trips. This class exists to be the single place that reads and writes these shared values, so the missing writers belong here.

I plan to give each of the three counters a setter that takes an int and writes it under the counter's existing key. SetItemScore writes "CurrentProps", SetCountMobs writes "CurrentMobs" and SetCurrentWave writes "CurrentWave". Each builds the same single-key Hashtable the add and remove methods build today and calls SetCustomProperties. Then the add and remove methods stop building their own tables. They compute the same value as before, GetX() plus or minus one, and hand it to the matching setter. That leaves each key string spelled once for writing outside the reset. The class already warns that "Buildin" must match between its setter and getter, so keeping one write site per key outside the reset is worth having. The values written are identical to today's, so every existing caller gets what it got before.

The fourth addition is a single reset that writes all three counters in one Hashtable: "CurrentProps" to 0, "CurrentMobs" to 1 and "CurrentWave" to 1. Those numbers are exactly the defaults the getters fall back to when the keys are absent. After a reset, then, each getter returns the same value as in a room where nothing has ever been written. Putting the three keys in one table means one SetCustomProperties request instead of three. The counters also stop being updated piecemeal when a round restarts.

I considered making the reset remove the keys rather than write the default values. Photon treats a null property value as a delete request, but whether the server actually drops the key probably depends on how the room was created, and I would rather not rely on that here. Writing explicit values gives the same answer from every getter either way. It also keeps the stored format as plain ints under the same keys, which is what any other reader of the room properties already expects.

I also considered clamping inside the setters, for example refusing a wave below 1 or a mob count below 0. The file's own comments rule that out for now. RemoveWaveCount is documented as not clamped and able to write 0 or negative waves. RemoveMobCount with no key set is documented to give 0. Since add and remove now route through the setters, a clamp there would silently change those paths. So the setters write what they are given. Their comments say so, and the item score setter points out that callers who cap the score have to check it themselves, as the existing caller with its 250 limit already does.

The reset deliberately leaves the other room properties alone: the map under "C0", the game mode under "C1", "TimeDay", "FriendlyFire" and "Buildin". Those describe how the room is configured rather than how far a round has progressed. Game mode in particular is read when joining a room, so resetting it along with the counters would be wrong. Because SetCustomProperties is given only the three counter keys, the others are untouched. That matches how the friendly-fire setter's comment already describes single-key writes.

Some concrete values show the behaviour. In a fresh room with no keys, AddWaveCount reads the default 1 and now calls SetCurrentWave(2), which writes 2 exactly as the present code does. AddMobCount followed by RemoveMobCount writes 2 and then, once the cache holds 2, writes 1. A RemoveMobCount on a fresh room writes 0, same as before. Now take a room where "CurrentWave" is 5, "CurrentMobs" is 12 and "CurrentProps" is 240. Today, getting back to a clean round takes four wave removals, eleven mob removals and two hundred forty score removals, each its own request. With the new lines, one reset call sends a single table of 0, 1 and 1. Afterwards GetItemScore, GetCountMobs and GetCurrentWave return 0, 1 and 1.

The direct setters cover the non-reset cases. SetCurrentWave(3) in a room at wave 5 writes 3 in one request, where today that takes two RemoveWaveCount calls. SetItemScore(0) writes 0 regardless of what was there. SetCurrentWave(0) writes 0, just as repeated removals could today. I am keeping parity with the existing unclamped behaviour rather than inventing a lower bound.

Edge cases are mostly inherited. Like every other method here, the new ones dereference PhotonNetwork.room. They may only be called while in a room, and the header already states that. The getters still unbox with an int cast, so a value written by the new setters is read back without trouble because it is always an int. The reset's literals 0, 1 and 1 are int as well, so boxing them into the Hashtable keeps the stored type the getters expect.

The header comment says each add or remove writes its value with SetCustomProperties. That is still true, but it now happens through the matching setter, and the header should also mention direct setting and the round reset. The comment on GetCountMobs describes its default as shared by add and remove and seen before any write. It gains a line saying the reset writes that same value back, so the default and the reset value stay tied together in the reader's mind if either is ever changed. The existing doc comments on the add and remove methods stay correct as written: the item score removal still writes -1 with no key set, and the wave removal is still unclamped.

No names change. All of GetItemScore, AddItemScore, RemoveItemScore, GetCountMobs, AddMobCount, RemoveMobCount, GetCurrentWave, AddWaveCount and RemoveWaveCount keep their signatures and results. The keys "CurrentProps", "CurrentMobs" and "CurrentWave" stay as they are, so nothing stored or read elsewhere shifts. The existing in-game checks still hold: a fresh room still reports 1 mob and wave 1, and the add, remove and add sequences still produce 0 mobs and wave 2.

A test for this should pin a few things. After the reset in a room with arbitrary counter values, the three getters must return 0, 1 and 1, and map, game mode, time of day, friendly fire and building must read back unchanged. SetCurrentWave(4) followed by GetCurrentWave must give 4, and SetCountMobs and SetItemScore must round-trip the same way. One case should confirm that the setters do not clamp, with SetCurrentWave(0) reading back 0. The existing add and remove expectations should be rerun unchanged to show that routing them through the setters altered nothing.

@@ -2,8 +2,9 @@
  * Static helpers that read and write values shared through the current Photon room's custom
  * properties. Each getter checks for its key, unboxes the stored value and falls back to a default
  * if the key is absent. Each add or remove reads the current value through its getter and writes
- * that value plus or minus one with SetCustomProperties. Every method dereferences
- * PhotonNetwork.room, so they may only be called while in a room.
+ * that value plus or minus one through the matching setter, which calls SetCustomProperties.
+ * The item score, mob and wave counters can also be set directly, or reset together for a new
+ * round. Every method dereferences PhotonNetwork.room, so they may only be called while in a room.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,7 @@
 		/// </summary>
 		public static void AddItemScore(){
 		int AddValue=GetItemScore()+1;
-		ExitGames.Client.Photon.Hashtable roomPropsToSet = new ExitGames.Client.Photon.Hashtable();
-        roomPropsToSet.Add("CurrentProps", AddValue);
-        PhotonNetwork.room.SetCustomProperties(roomPropsToSet);
+		SetItemScore(AddValue);
 
     }
 		/// <summary>
@@ -38,8 +37,16 @@
 		/// </summary>
 		public static void RemoveItemScore(){
 		int AddValue=GetItemScore()-1;
-		ExitGames.Client.Photon.Hashtable roomPropsToSet = new ExitGames.Client.Photon.Hashtable();
-        roomPropsToSet.Add("CurrentProps", AddValue);
+		SetItemScore(AddValue);
+
+    }
+		/// <summary>
+		/// Writes the item score as given. Nothing is clamped, so callers that cap the score
+		/// must check the cap themselves.
+		/// </summary>
+		public static void SetItemScore(int value){
+		ExitGames.Client.Photon.Hashtable roomPropsToSet = new ExitGames.Client.Photon.Hashtable();
+        roomPropsToSet.Add("CurrentProps", value);
         PhotonNetwork.room.SetCustomProperties(roomPropsToSet);
 
     }
@@ -139,9 +146,7 @@
 	/// </summary>
 	public static void AddMobCount(){
 		int AddValue=GetCountMobs()+1;
-		ExitGames.Client.Photon.Hashtable roomPropsToSet = new ExitGames.Client.Photon.Hashtable();
-		roomPropsToSet.Add("CurrentMobs", AddValue);
-		PhotonNetwork.room.SetCustomProperties(roomPropsToSet);
+		SetCountMobs(AddValue);
 		
 	}
 	/// <summary>
@@ -149,13 +154,12 @@
 	/// </summary>
 	public static void RemoveMobCount(){
 		int AddValue=GetCountMobs()-1;
-		ExitGames.Client.Photon.Hashtable roomPropsToSet = new ExitGames.Client.Photon.Hashtable();
-		roomPropsToSet.Add("CurrentMobs", AddValue);
-		PhotonNetwork.room.SetCustomProperties(roomPropsToSet);
+		SetCountMobs(AddValue);
 		
 	}
 	/// <summary>
 	/// Shared default for both mob add and remove, and also what callers see before any write.
+	/// A round reset writes this same value back.
 	/// </summary>
 	public static int GetCountMobs(){
 		int countMobs=1;
@@ -167,13 +171,20 @@
 		return countMobs;
 	}
 	/// <summary>
+	/// Writes the mob count as given. Like RemoveMobCount it is not clamped.
+	/// </summary>
+	public static void SetCountMobs(int value){
+		ExitGames.Client.Photon.Hashtable roomPropsToSet = new ExitGames.Client.Photon.Hashtable();
+		roomPropsToSet.Add("CurrentMobs", value);
+		PhotonNetwork.room.SetCustomProperties(roomPropsToSet);
+		
+	}
+	/// <summary>
 	/// With no key set the wave defaults to 1, so this writes 2.
 	/// </summary>
 	public static void AddWaveCount(){
 		int AddValue=GetCurrentWave()+1;
-		ExitGames.Client.Photon.Hashtable roomPropsToSet = new ExitGames.Client.Photon.Hashtable();
-		roomPropsToSet.Add("CurrentWave", AddValue);
-		PhotonNetwork.room.SetCustomProperties(roomPropsToSet);
+		SetCurrentWave(AddValue);
 		
 	}
 	/// <summary>
@@ -181,9 +192,7 @@
 	/// </summary>
 	public static void RemoveWaveCount(){
 		int AddValue=GetCurrentWave()-1;
-		ExitGames.Client.Photon.Hashtable roomPropsToSet = new ExitGames.Client.Photon.Hashtable();
-		roomPropsToSet.Add("CurrentWave", AddValue);
-		PhotonNetwork.room.SetCustomProperties(roomPropsToSet);
+		SetCurrentWave(AddValue);
 		
 	}
 	/// <summary>
@@ -198,4 +207,26 @@
 		}
 		return CurrentWave;
 	}
+	/// <summary>
+	/// Writes the wave as given. Like RemoveWaveCount it is not clamped.
+	/// </summary>
+	public static void SetCurrentWave(int value){
+		ExitGames.Client.Photon.Hashtable roomPropsToSet = new ExitGames.Client.Photon.Hashtable();
+		roomPropsToSet.Add("CurrentWave", value);
+		PhotonNetwork.room.SetCustomProperties(roomPropsToSet);
+		
+	}
+	/// <summary>
+	/// Puts the item score, mob count and wave back to the values their getters give when no key
+	/// is set (0, 1 and 1), sending all three keys in a single SetCustomProperties call.
+	/// Map, game mode, time of day, friendly fire and building are left as they are.
+	/// </summary>
+	public static void ResetRoundProgress(){
+		ExitGames.Client.Photon.Hashtable roomPropsToSet = new ExitGames.Client.Photon.Hashtable();
+		roomPropsToSet.Add("CurrentProps", 0);
+		roomPropsToSet.Add("CurrentMobs", 1);
+		roomPropsToSet.Add("CurrentWave", 1);
+		PhotonNetwork.room.SetCustomProperties(roomPropsToSet);
+		
+	}
 }
